An observation with no station currently looks the same as one whose station ID is 0: both read as 0, and once a station is set it can never be emptied again. Nor can observations be looked up by station.

We want to read and set a station ID with "none" kept distinct from 0, and to ask whether a loaded observation belongs to a given station. We also want to find observations by station, alone or within one coordinate, with "no station" as a valid choice. The existing StationID value and coordinate search must behave as today.

The stored StationID is nullable, but the StationID property is a plain int. Its getter checks the wrapped record for null and returns 0 in that case, and its setter takes an int and therefore always writes a real number. The null that the record can hold is thus lost on the way out and cannot be expressed on the way in. That is the root of the problem; the search gap follows from it, because a station search is only useful if "no station" means something precise.

A concrete case makes the loss visible. Take a record whose stored station is null. Reading StationID gives 0. If a caller copies that into another record with a simple assignment, the second record now stores 0, so a missing station has become station 0 without anyone asking for it. A record that stores 5 reads as 5 and copies as 5, so the flaw only shows for the unset case, which is exactly the one that is easy to overlook.

I do not want to change StationID itself into a nullable property. The class is handed around through IDbRawBaseProp, and StationID is probably part of that interface, so a new type would break the implementation and every piece of code that reads an int. The XML import assigns its station number to this property before it registers the record, and that assignment has to keep compiling and keep storing the same number. So StationID stays an int and keeps answering 0 for a missing value.

Instead I add a second property, StationIDOrNull, typed Nullable of int, that passes the stored value through in both directions. With it the null record reads as null, a record storing 0 reads as 0, and a record storing 5 reads as 5. Assigning null empties the value in the wrapped record, and the next insert or update should then carry that to the table, since those calls work on the same record. Copying from one record to another through this property preserves the missing state.

I consider a pair such as a flag for presence and a method for clearing, and reject it. Two members would describe one piece of state, and copying a record would need a branch at every call site. A single nullable property is one assignment. It also lets StationID be written in terms of it: the getter becomes GetValueOrDefault(0) on the nullable value, and the setter hands its int over. The results are the same as before for null, 0 and 5, and there is only one place that touches the stored field.

For the lookup I follow the coordinate search that already exists. It passes a nullable ID to SqlHelper.MakeID together with the column name and gives the condition to the internal SearchDB. SearchDbByStationID does the same with "StationID". Making the string-based SearchDB public would also open the door to station queries, but it would make every caller write SQL conditions, and the class deliberately keeps that inside the assembly. A named query with a typed argument fits better.

Two things about that query rest on code elsewhere and still have to be checked. The column is probably called StationID, in line with the property on the record, just as CoordID is used for its column. And MakeID has to turn a null argument into a test for null rather than an equality that never matches. The coordinate search already accepts a nullable value and passes it on unchanged, so that is probably supported, but the new search depends on it for the "no station" case.

The second need is narrowing a coordinate's observations to one station. I add an overload of SearchDbByCoordID with a third argument for the station. Existing calls pass two arguments, as the coordinate screen does with its connection and coordinate ID, so they still bind to the method they use today. The new overload calls that method first and then keeps only the records whose stored station matches, in the order they came back.

The alternative is to join two conditions into one string with AND. I avoid that because I would have to assume exactly what MakeID produces, including for null, and whether it composes safely with more text around it. Filtering in memory relies only on the comparison in this class. The cost is that rows from other stations are loaded and then dropped, but a single coordinate should have a modest number of observations, so I accept that in exchange for a rule I can read directly.

The comparison itself goes into an instance method, IsMeasuredFrom, which takes a nullable station ID and compares it with StationIDOrNull. C# compares two nullable ints as equal when both are missing or when both hold the same number, and unequal when only one is missing. That is precisely the rule I want. I make it public because a caller that already holds a list of observations should be able to ask the same question without going back to the database or repeating the comparison.

Suppose a coordinate has three observations whose stored stations are 5, null and 0. Today a caller gets all three and reads 5, 0 and 0, so choosing those with station 0 yields two records, one of them wrong. With the new overload, asking for 5 returns the first, asking for null returns only the second, and asking for 0 returns only the third. Asking for 7 returns an empty list, because the coordinate was found but none of its observations match.

The null result needs care. The internal SearchDB returns null when the table class returns null, and the coordinate search passes that on. The three-argument overload keeps this convention: a null from the coordinate search comes back as null, and otherwise the caller receives a list, possibly empty. Turning null into an empty list only in the new overload would be friendlier on its own but would make two overloads of one name disagree, so I leave it consistent.

There is one limit worth stating. Any row that was saved with 0 because a caller had no station to give still holds 0, and nothing here can tell it from a genuine station 0. I do not treat 0 as missing in the searches, because that would bring the ambiguity back, and I do not rewrite saved rows. The comments that say the column cannot be cleared, and that the coordinate search is the only public filtered query, become false and have to be brought up to date with the new members.

Tests should pin the translation first: a fresh record set to null reads null through the nullable property and 0 through StationID, and setting StationID to 0 then reads 0, not null, through both. IsMeasuredFrom deserves the four combinations of null and 0 on each side, plus one match on 5. Against a database, I would store the three observations from the example and check both searches for 5, null and 0, which also settles how MakeID treats null, and confirm that the two-argument coordinate search still returns all three.

@@ -2,10 +2,10 @@
  * Wraps one ImpRawData record (TblImpRawData), which holds an uploaded observation: point,
  * measurement date, coordinate ID and quality figures such as satellite count and RMS. It passes
  * reads, inserts, updates and deletes to that record. Properties read and write the wrapped record
- * directly; StationID is the only one that translates, turning a missing value into 0. The class
- * implements IDbRawBaseProp, so instances can be passed wherever that interface is expected. The
- * string-condition SearchDB is internal, which leaves SearchDbByCoordID as the only public
- * filtered query.
+ * directly; StationID is the only one that translates, turning a missing value into 0, while
+ * StationIDOrNull gives the stored value as it is. The class implements IDbRawBaseProp, so
+ * instances can be passed wherever that interface is expected. The string-condition SearchDB is
+ * internal, so public filtered queries go through SearchDbByCoordID and SearchDbByStationID.
  */
 using System;
 using System.Collections.Generic;
@@ -157,19 +157,29 @@
         {
             get
             {
-                // The stored StationID is nullable. A missing value reads as 0, so through this
-                // property an unset station cannot be told apart from a station whose ID is 0. For
-                // example, null reads as 0 and 5 reads as 5.
-                if (tblImpRawDataField.StationID != null)
-                {
-                    return tblImpRawDataField.StationID.Value;
-                }
-
-                return 0;
+                // The stored StationID is nullable. A missing value reads as 0 here, so use
+                // StationIDOrNull to tell an unset station from a station whose ID is 0.
+                return StationIDOrNull.GetValueOrDefault(0);
             }
 
             // Because value is an int, this setter always stores a non-null value. Setting 0
-            // stores 0, so the column cannot be cleared back to null through this property.
+            // stores 0; only StationIDOrNull can clear the value back to null.
+            set
+            {
+                StationIDOrNull = value;
+            }
+        }
+
+        /// <summary>
+        /// StationID を取得、設定(未設定時はnull)
+        /// </summary>
+        public Nullable<int> StationIDOrNull
+        {
+            get
+            {
+                return tblImpRawDataField.StationID;
+            }
+            // Setting null marks the observation as having no station.
             set
             {
                 tblImpRawDataField.StationID = value;
@@ -249,8 +259,8 @@
         internal static List<DbImpRawData> SearchDB(DBConnection dbConnection, string searchCondition)
         {
             List<DbImpRawData> dbImpRawDataList = null;
-            // Internal, so code outside this assembly must use SearchDbByCoordID. A null table
-            // result is returned as null.
+            // Internal, so code outside this assembly must use SearchDbByCoordID or
+            // SearchDbByStationID. A null table result is returned as null.
             List<TblImpRawData> tblImpRawDataList = TblImpRawData.SearchDB(dbConnection, searchCondition);
             if (tblImpRawDataList != null)
             {
@@ -265,6 +275,19 @@
         }
 
         /// <summary>
+        /// データの検索(StationIDから)
+        /// </summary>
+        /// <param name="dbConnection">DBコネクション</param>
+        /// <param name="stationID">設置点ID(nullは設置点未設定のデータ)</param>
+        /// <returns></returns>
+        public static List<DbImpRawData> SearchDbByStationID(DBConnection dbConnection, Nullable<int> stationID)
+        {
+            // null asks for observations without a station, 0 for those whose stored ID is 0.
+            // Like the string SearchDB, this lookup can return null.
+            return DbImpRawData.SearchDB(dbConnection, SqlHelper.MakeID("StationID", stationID));
+        }
+
+        /// <summary>
         /// データの検索(CoordIDから)
         /// </summary>
         /// <param name="dbConnection">DBコネクション</param>
@@ -278,6 +301,34 @@
         }
 
         /// <summary>
+        /// データの検索(CoordIDとStationIDから)
+        /// </summary>
+        /// <param name="dbConnection">DBコネクション</param>
+        /// <param name="coordID">検索id</param>
+        /// <param name="stationID">設置点ID(nullは設置点未設定のデータ)</param>
+        /// <returns></returns>
+        public static List<DbImpRawData> SearchDbByCoordID(DBConnection dbConnection, Nullable<int> coordID, Nullable<int> stationID)
+        {
+            // A null result of the coordinate search is passed on as null. When the coordinate has
+            // observations but none from this station, the list is empty.
+            List<DbImpRawData> coordList = DbImpRawData.SearchDbByCoordID(dbConnection, coordID);
+            if (coordList == null)
+            {
+                return null;
+            }
+
+            List<DbImpRawData> stationList = new List<DbImpRawData>();
+            foreach (DbImpRawData dbImpRawData in coordList)
+            {
+                if (dbImpRawData.IsMeasuredFrom(stationID))
+                {
+                    stationList.Add(dbImpRawData);
+                }
+            }
+            return stationList;
+        }
+
+        /// <summary>
         /// DataRow削除
         /// </summary>
         /// <param name="dbConnection">DBコネクション</param>
@@ -335,6 +386,17 @@
             return tblImpRawDataField.DeleteFromDB(dbConnection);
         }
 
+        /// <summary>
+        /// 指定した設置点の観測値かどうかを判定
+        /// </summary>
+        /// <param name="stationID">設置点ID(nullは設置点未設定)</param>
+        /// <returns>設置点が一致する場合はtrue</returns>
+        public bool IsMeasuredFrom(Nullable<int> stationID)
+        {
+            // Compares the stored value, so null matches only null and 0 matches only 0.
+            return StationIDOrNull == stationID;
+        }
+
         #endregion
     }
 }
